The paged dispatch queries make clients supply every paging value. A POST body for the exact repair query or the area plan frequency query may leave out pageIndex or pageSize. When it does, 0 is passed straight to the service and echoed back in the result, so the client gets an empty or odd page. The keyword GET query has the same problem when it receives zero or a negative value.

Missing or non-positive paging should fall back to the first page with a standard page size. The response should report the paging that was actually used, so clients can drop the boilerplate.

Three actions in this controller return paged data: GetDispatchsOfRepairBypage on GET, and QueryDispatchsOfRepairBypage and GetDispatchsOfPlanBypage on POST. All three hand the caller's page number and page size to the service untouched. They then echo those same values into CustomResult.Success next to the total from the out parameter. Nothing in the controller ever interprets pageIndex or pageSize. Whatever arrives is what the service sees and what the client gets back.

For the two POST actions the values come from param.pageIndex and param.pageSize on the QueryParam. A client may send only Token and Data, because the filter is the interesting part. Json.NET then leaves those members at their default, which is probably 0 for an int. In that case QueryDispatchsOfRepairBypage calls the service with pageIndex 0 and pageSize 0 and answers with 0, 0 and the total. At best that is an empty page, and at worst a query with a zero-row window. The GET action binds pageIndex and pageSize from the query string, so a client there can also send 0 or a negative number.

I want the controller to decide what an unspecified page means. A non-positive page number becomes page 1. A non-positive page size becomes a default size, held in a private constant DefaultPageSize set to 20. Any positive value passes through unchanged, so clients that already send sensible paging see no difference. The response then reports the normalized values rather than the raw ones. The point of the change is that the client learns which page it actually got.

One alternative is to reject bad paging with a ResultCode.Fail result and a message. That turns a harmless omission into an error every caller has to handle. Defaulting is friendlier, and it matches the wish to let clients omit paging. Another alternative is to push the defaulting into the service layer. The echoed numbers are built here, though, from values the controller holds. If only the service defaulted, the response would still claim page 0 of size 0. So the normalization belongs where those numbers are assembled.

I put the rule in one private static helper, NormalizePaging, which takes the page number and size by ref. All three actions then share a single definition of "missing". The GET action can pass its own parameters by ref directly, and its existing return line picks up the normalized values. The POST actions cannot pass param.pageIndex by ref, since it is probably a property. They copy the two values into locals, normalize those, and use the locals for both the service call and CustomResult.Success.

I do not write the normalized values back into param. Nothing after the call reads them, and mutating the request object would only confuse the reader. The comment in QueryDispatchsOfRepairBypage says the response echoes the request's paging values. That stops being strictly true, so it is reworded to say that the normalized paging is echoed. The GET action's example still holds: pageIndex 2, pageSize 10 over 35 rows returns 2, 10 and 35, because both values are positive.

The rule assumes page numbers start at 1, which is the usual meaning of 页码 and probably how DisPatchService counts. This still has to be checked against the service. If the service were zero-based, turning 0 into 1 would skip the first page. I also deliberately set no upper bound on pageSize. A client asking for 5000 rows today still gets 5000, since a cap would silently change results for callers that rely on large pages.

Normalization runs after the token check and after deserialization, just before the service call, so the earlier steps behave as they do now. A bad token still returns ResultCode.TokenError before any paging is examined. Malformed Data still throws in Json.NET and lands in the catch block with the exception message. A null result from the service still gives ResultCode.Fail with no message. The only difference a caller sees is on the success path, and on which page the service is asked for.

Two requests show the difference. First, a POST to GetDispatchsOfPlanBypage with a filter in Data and no paging fields. Today it sends pageIndex 0 and pageSize 0 to the service and returns 0, 0 and the total. With the change it asks the service for page 1 with 20 rows and returns 1, 20 and the total. Second, a GET with pageIndex -3 and pageSize 15. Today -3 and 15 go through unchanged. With the change the service receives page 1 and size 15, and the response reports 1 and 15.

A test should pin down several cases. Zero and negative values each map to 1 and DefaultPageSize independently. Positive values, including very large page sizes, are untouched. Each of the three actions echoes the normalized numbers rather than the raw request values. A token failure still returns before the service is called, whatever the paging.

@@ -30,6 +30,11 @@
         IDisPatchService _disPatchService = new DisPatchService();
 
         /// <summary>
+        /// 未指定页容量（或页容量小于1）时使用的默认页容量
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
         /// 修改问题的屏蔽状态状态
         /// </summary>
         /// <param name="param">请求参数</param>
@@ -333,6 +338,9 @@
                 }
                 // This overload filters by a free-text keyword and the logged-in staff id, unlike
                 // the POST query below, which filters on the fields of a ResDispatchInfo.
+                // Non-positive paging values fall back to page 1 and the default page size; the
+                // normalized values are also what the response reports.
+                NormalizePaging(ref pageIndex, ref pageSize);
                 var dispatchs = _disPatchService.GetDispatchsOfRepairBypage(pageIndex, pageSize, keWord, staffId, out total);
                 if (dispatchs == null)
                 {
@@ -369,17 +377,22 @@
                 {
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
                 }
+                // Omitted or non-positive paging values fall back to page 1 and the default page
+                // size, so a body carrying only the filter still returns the first page.
+                int pageIndex = param.pageIndex;
+                int pageSize = param.pageSize;
+                NormalizePaging(ref pageIndex, ref pageSize);
                 // Exact-match paging reuses the GetDispatchsOfRepairBypage name on the service
                 // with a ResDispatchInfo filter in place of the keyword and staff id.
-                var dispatchs = _disPatchService.GetDispatchsOfRepairBypage(param.pageIndex, param.pageSize, info, out total);
+                var dispatchs = _disPatchService.GetDispatchsOfRepairBypage(pageIndex, pageSize, info, out total);
                 if (dispatchs == null)
                 {
                     //查询数据不存在
                     return CustomResult.Fail(ResultCode.Fail, null);
                 }
-                // The response echoes the request's paging values, not ones computed by the
-                // service, together with the total from the out parameter.
-                return CustomResult.Success(param.pageIndex, param.pageSize, total, dispatchs);
+                // The response echoes the normalized paging values actually used for the query,
+                // not ones computed by the service, together with the total from the out parameter.
+                return CustomResult.Success(pageIndex, pageSize, total, dispatchs);
             }
             catch (Exception ex)
             {
@@ -408,9 +421,13 @@
                 {
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
                 }
+                // Paging is normalized the same way as for the repair queries.
+                int pageIndex = param.pageIndex;
+                int pageSize = param.pageSize;
+                NormalizePaging(ref pageIndex, ref pageSize);
                 // GetDispatchsOfPlanBypage returns per-area problem frequency data for the
                 // requested page and sets total to the overall match count.
-                var dispatchs = _disPatchService.GetDispatchsOfPlanBypage(param.pageIndex, param.pageSize, info, out total);
+                var dispatchs = _disPatchService.GetDispatchsOfPlanBypage(pageIndex, pageSize, info, out total);
                 if (dispatchs == null)
                 {
                     //查询数据不存在
@@ -418,7 +435,7 @@
                 }
                 // The paged result is built the same way as for repair queries, so clients can
                 // handle both responses with one paging model.
-                return CustomResult.Success(param.pageIndex, param.pageSize, total, dispatchs);
+                return CustomResult.Success(pageIndex, pageSize, total, dispatchs);
             }
             catch (Exception ex)
             {
@@ -427,6 +444,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 补全分页参数：页码小于1时取第1页，页容量小于1时取默认页容量
+        /// </summary>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">页容量</param>
+        private static void NormalizePaging(ref int pageIndex, ref int pageSize)
+        {
+            // Only non-positive values are replaced; any positive value the client sends,
+            // however large, is passed to the service unchanged.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            if (pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
+        }
     }
 
 }
